The knocked-vase test claims an item scores only once, but it steps the player back to where the vase first stood. The vase has been thrown since then, so that contact probably touches nothing. The once-only check should touch the landed vase. It should also show that an untagged neighbour leaves an item still able to score.

In the first ItemCollision test, the vase starts at (0, 0.5, 2) and the player at (0, 1, 1.05). One frame of contact knocks the vase upward faster than 4, and after Host.Run(1.5f) it has landed and played the glass-break clip. The test then moves the player to (0, 1, -3) and back to (0, 1, 1.05), and expects the score to stay at 10 and the sound count at 2. That position is against where the vase stood before it was thrown. The vase now most likely lies somewhere else, so the second contact probably never happens. A version of ItemCollision that scored on every touch would still pass, and the check proves nothing.

The fix is to read the vase's position after it lands and to put the player against it with the same offset as the first contact, (0, 0.5, -0.95). Only then do "no more score" and "no more sound" test the once-only rule. I also assert that the vase is still active, because a hidden or broken vase could not be touched either. I am not taking the other route of pinning the vase in place with a kinematic or frozen body. The thrown velocity is part of what the test checks, and the landing on the floor is what plays GlassBreak.

The second test has a related gap. It proves that the untagged Stone adds no score, but not that the Cup is still unscored afterwards. If Stone's contact had quietly marked the Cup as already knocked, the totals would look the same. Moving the player to (30, 5.5, -0.95), with the same offset from the Cup at (30, 5, 0), should knock it. The total then goes from 20 to 30 and a third sound plays. The Cup has no glass or tin flag, so it probably plays "Thud".

For example, if the vase comes to rest near (0, 0.5, 3.2), the old return position (0, 1, 1.05) is more than two units away and touches nothing. The new position (0, 1, 2.25) touches the vase, and the score must still read 10.

@@ -90,11 +90,15 @@
 			// Within 1.5 s the vase lands on the floor and the glass-break clip plays.
 			Host.Run(1.5f);
 			Assert.Equal(new[] { "OneShot Clink", "OneShot GlassBreak" }, Host.Sounds);
+			// The vase now rests away from where it stood. The player steps away, then goes back
+			// against the vase where it landed, with the same offset as the first contact.
+			Assert.True(vase.activeSelf);
+			var rest = vase.transform.position;
 			Player.transform.position = new Vector3(0, 1, -3);
 			Host.Frame();
-			Player.transform.position = new Vector3(0, 1, 1.05f);
-			Host.Frame();
-			// Stepping away and back gives no more score or sound: an item scores only once.
+			Player.transform.position = rest + new Vector3(0, 0.5f, -0.95f);
+			Host.Frame();
+			// Touching the landed vase again gives no more score or sound: an item scores only once.
 			Assert.Equal(10, Game.TotalScore);
 			Assert.Equal(2, Host.Sounds.Count);
 		}
@@ -124,6 +128,12 @@
 			Assert.Equal(2, Host.Sounds.Count);
 			Assert.Contains("OneShot Tin", Host.Sounds);
 			Assert.Contains("OneShot Thud", Host.Sounds);
+			// The Stone's contact left the cup unscored, so the player knocking it still adds 10
+			// and plays a third sound.
+			Player.transform.position = new Vector3(30, 5.5f, -0.95f);
+			Host.Frame();
+			Assert.Equal(30, Game.TotalScore);
+			Assert.Equal(3, Host.Sounds.Count);
 		}
 
 		[Fact]
